The user admin tests mostly check counts and a few spot values, so they would miss several real faults. Paging checks only the second page, so overlapping pages go unnoticed. The edit test reads the new district back from the list but never from the detail view. The delete test never checks the CSV report. The report test only compares row counts, so a report listing the wrong users with the right count would pass. The tests should confirm which users appear where, across pages, the detail view and the report.

Today each test in this class stops at a fairly weak check. `UsersFilterAndPage` asks for page 2 of size 4, sorted on column 2 descending. It confirms there are two pages and that the first name is "jrojas", but it never looks at page 1. A paging bug that repeats rows between pages, or skips rows, would still pass. `ReportHoldsEveryUser` compares the number of report lines, less the header, with the number of user ids on a page of 50. Matching counts say nothing about whether the same users are on both sides.

The two write tests also stop short. `EditChangesPatronAndDistrict` reads `districtId` 3 from `GetUserDetailForAdmin` before the update. After the update it checks the result only through `GetUserForAdmin`, and the detail endpoint, the one the edit form reads, is never checked for 6. `DeleteRemovesTheUser` shows that user 106 has left the filtered list, but the report is built by a separate endpoint, `GenerateUserReport`, which could still print a stale row.

My plan is to strengthen each of the four tests with checks that follow from data the tests already fetch or from endpoints they already call.

For paging, I request page 1 with the same `PageSize`, `OrderColumn` and `OrderDirection`. I assert it holds four ids and also reports two total pages. Then I assert its ids do not intersect with those on the second page. With five to eight users in all, as the existing comment states, the first page is always full. The `Intersect` call comes from LINQ. The file already uses `Task` without a using directive, so implicit usings are probably on, and `System.Linq` comes with them.

For the edit, I also check that the row's `userName` is "mflores". I then fetch the detail again and expect `districtId` to be 6 where it was 3. This keeps to a property the test already reads from that endpoint, rather than guessing at others.

For the delete and the report, I rely on the header "UserId,UserName,Names": every data line starts with its UserId and a comma. `Values` returns ids as strings such as "104", so a row for user 104 starts with "104,". The delete test will assert that no report line starts with "106,". Before the delete, the report would hold a line like "106,..." and the new check would fail. After a correct delete it passes.

The report test keeps its count check and then asserts that every id from the page of 50 leads some line after the header. Take a report whose rows are 101 to 105 plus 107, next to a list of 101 to 105 plus 106. The counts match, so the present test passes. The new one fails on 106. I skip the header line so that "UserId," is never searched. Adding "," to the id stops "10" from matching "104,".

I considered checking that every user returned by the `Names = "ro"` filter actually contains "ro". That would need property names I can only guess at, so I leave that test's filter assertion as it is. None of the new checks depend on test order. The class runs its tests one after another against the shared fixture, and delete and edit affect the list and the report equally. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -17,6 +17,14 @@
             // Two pages of four mean between five and eight users in all at this point.
             Assert.Equal(2, second.GetProperty("totalPages").GetInt32());
             Assert.Equal("jrojas", Values(second, "userName")[0]);
+
+            // The first page under the same order is full and shares no user with the second,
+            // so rows are neither repeated nor shifted across pages.
+            var first = await Post("/User/GetUserForAdmin", new { Page = 1, PageSize = 4, OrderColumn = 2, OrderDirection = "desc" });
+            var firstIds = Values(first, "userId");
+            Assert.Equal(4, firstIds.Length);
+            Assert.Equal(2, first.GetProperty("totalPages").GetInt32());
+            Assert.Empty(firstIds.Intersect(Values(second, "userId")));
         }
 
         [Fact]
@@ -39,6 +47,11 @@
             var row = (await Post("/User/GetUserForAdmin", new { UserId = 102 })).GetProperty("items")[0];
             Assert.Equal(104, row.GetProperty("patronId").GetInt32());
             Assert.Equal("Víctor Larco", row.GetProperty("district").GetString());
+            Assert.Equal("mflores", row.GetProperty("userName").GetString());
+
+            // The detail view that feeds the edit form reads back the new district as well.
+            var after = await Post("/User/GetUserDetailForAdmin", new { UserId = 102 });
+            Assert.Equal(6, after.GetProperty("districtId").GetInt32());
         }
 
         [Fact]
@@ -48,6 +61,9 @@
 
             // Values answers an empty array when the filtered page has no items.
             Assert.Empty(Values(await Post("/User/GetUserForAdmin", new { UserId = 106 }), "userId"));
+
+            // The report drops the user too; every report row starts with its UserId and a comma.
+            Assert.DoesNotContain(CsvLines(await Post("/User/GenerateUserReport")), line => line.StartsWith("106,"));
         }
 
         [Fact]
@@ -58,7 +74,11 @@
             Assert.StartsWith("UserId,UserName,Names", lines[0]);
             // A page size of 50 is taken to fit every user on one page; less the header line, the
             // report rows must match that count.
-            Assert.Equal(Values(await Post("/User/GetUserForAdmin", new { PageSize = 50 }), "userId").Length, lines.Length - 1);
+            var ids = Values(await Post("/User/GetUserForAdmin", new { PageSize = 50 }), "userId");
+            Assert.Equal(ids.Length, lines.Length - 1);
+
+            // Matching counts could hide a wrong row, so each listed user must also lead a report row.
+            Assert.All(ids, id => Assert.Contains(lines.Skip(1), line => line.StartsWith(id + ",")));
         }
     }
 }
